The UI can show how long until the next heart arrives, but not how long until all hearts are full. That total is worked out only inside the full-hearts push notification, where nothing else can use it. A heart shop or world map label needs it too, as a seconds value and as a display string, and should agree exactly with the notification.

Today `HeartExpireSec` runs `Charge()` and returns the seconds left on the current heart's timer, or 0 when `m_rtHeart` is null. `HeartExpiredTime` formats that as minutes and seconds, or shows the localized "Heart_Full" text. The time until every heart is charged is computed only in `Notification()`. It takes the remaining seconds and adds `(PConfig.MAX_HEART - Heart - 1) * PConfig.HEART_CHARGE_SEC`, then passes the result straight to the notification manager. A popup that wants to show "full in ..." would have to copy that arithmetic, and the copy could drift from what the push actually schedules.

I want to lift that calculation into a public `HeartFullSec` property and have `Notification()` read it. That way the label and the push cannot disagree. A `HeartFullTime` string sits beside it, in the same style as `HeartExpiredTime`. I could instead make `Notification()` return the seconds, but it also removes and re-adds the pending push. A read-only display value must not have that side effect.

The existing `0 >= sec` early return in `Notification()` must keep working unchanged. So `HeartFullSec` returns 0 whenever `HeartExpireSec` is 0 or less, and only otherwise adds the extra periods. That also covers hearts above max, for example after a purchase. The `Heart` setter nulls the timer there, so `HeartExpireSec` is 0 and the property returns 0 instead of a negative number from `MAX_HEART - Heart - 1`. `HeartFullTime` decides "full" the same way `HeartExpiredTime` does, from `null == m_rtHeart` after reading the seconds. That getter has already charged through `HeartExpireSec`, so the two labels switch to "Heart_Full" at the same moment. The total can cover several charge periods and easily pass an hour, so the string carries hours: "{0}:{1:00}:{2:00}" with `sec / 3600`, `sec / 60 % 60` and `sec % 60`. The next-heart label keeps its minutes-and-seconds format.

Some examples. With max 5, 2 hearts and 100 seconds left, `HeartFullSec` is 100 + 2 periods, which is exactly what `Notification()` passes to `Add` today and will still pass. At 3725 seconds, `HeartFullTime` shows "1:02:05". With full hearts, the timer is null, `HeartFullSec` is 0 and `HeartFullTime` shows the "Heart_Full" text. `Notification()` still returns without adding a push when `push` is off or the seconds are 0. The `changed` flag and the saved format are untouched. Existing users of `HeartExpireSec` and `HeartExpiredTime` see no difference.

A test should pin a few cases. At full hearts, `HeartFullSec` is 0 and `HeartFullTime` equals the full text. With one heart missing, `HeartFullSec` equals `HeartExpireSec`. With two hearts missing, it is exactly one `HEART_CHARGE_SEC` more than `HeartExpireSec`. Setting `Heart` above `MAX_HEART` must give 0, not a negative value.

@@ -68,6 +68,30 @@
 			return null == m_rtHeart ? Localization.Get("Heart_Full") : string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
 		}
 	}
+
+	// seconds until every missing heart is charged, 0 when full
+	public int HeartFullSec
+	{
+		get
+		{
+			int sec = HeartExpireSec;
+			if (0 >= sec)
+				return 0;
+			// The current heart's remaining time plus one period per further missing heart.
+			// With max 5, 2 hearts and 100 seconds left, that is 100 + 2 periods.
+			return sec + (PConfig.MAX_HEART - Heart - 1) * PConfig.HEART_CHARGE_SEC;
+		}
+	}
+
+	public string HeartFullTime
+	{
+		get
+		{
+			int sec = HeartFullSec;
+			// Hours are shown since the total can pass an hour. 3725 seconds shows as "1:02:05".
+			return null == m_rtHeart ? Localization.Get("Heart_Full") : string.Format("{0}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
+		}
+	}
 	#endregion
 
 	void Update()
@@ -113,14 +137,12 @@
 			GSingletonMono<GVBNotificationManager>.Inst.Remove(m_strNotiID);
 		m_strNotiID = null;
 
-		int sec = HeartExpireSec;
+		// Same total the UI shows through HeartFullTime.
+		int sec = HeartFullSec;
 		if (!push || 0 >= sec)
 			return;
 
 		string msg = Localization.Get("Push_HeartFull");
-		// Time to full is the current heart's remaining time plus one period per further missing
-		// heart. With max 5, 2 hearts and 100 seconds left, that is 100 + 2 periods.
-		sec += (PConfig.MAX_HEART - Heart - 1) * PConfig.HEART_CHARGE_SEC;
 		m_strNotiID = GSingletonMono<GVBNotificationManager>.Inst.Add(null, null, msg, msg, msg, "Heart", sec);
 	}
 
